The handbook PDF builder repeats the same small layout recipes on almost every page. The zebra colour for table rows is re-derived inline in four tables. The washi explanation frame (background, 1-point border in the line colour, inner padding) is chained by hand in four places. The blank note box is built twice with only the numbers changing. A tweak to any of these looks, such as the stripe colour or the border weight, must be made in several places and is easy to miss in one. Each recipe should be defined once, and the generated PDF should look exactly as it does today.

Each page builder in the exporter writes its content straight into a QuestPDF column. Three kinds of fragments recur across them. Every table loop computes its row background with the same inline conditional, `i % 2 == 1 ? p.Washi : "#FFFFFF"`. That happens in the switch table, the convention comparison table, the day-stem table and the xun table on each month page. The framed explanation boxes are built the same way on the cover, the switch page and twice on the month page: a column item gets PaddingTop, then `.Background(p.Washi).Border(1, Unit.Point).BorderColor(p.Line)`, then `.Padding(n, Unit.Point)`, and apart from ShowEntire on the switch page, only the top padding and inner padding vary. The two blank writing areas are also built the same way: a bordered box with a fixed height around an empty text at size 10. One sits at the bottom of each month page and one on the closing memo page.

None of this is wrong today, but it is fragile. The zebra rule is explained in a comment only at the first table, and the day-stem table's comment says "same zebra striping as the tables above". That claim is kept true only by copying. If someone changes the stripe colour or the border weight of the washi box in one builder, the pages drift apart, even though the file's stated aim is that every page shares one palette and one look. The memo page comment already says its box is "built the same way as the month memo box", which again relies on two copies staying in sync.

I want three small private static helpers next to the page builders. The first, RowBackground, takes the palette and an index and returns the stripe colour. The second, WashiBox, takes an IContainer, the palette and an inner padding, applies the background, border, border colour and padding in the current order, and returns the resulting IContainer so the caller can chain `.Column(...)` or `.Text(...)` onto it. The third, AddBlankNoteBox, takes the column, the palette, the top padding, the height and the inner padding, and appends the empty bordered box.

I could instead wrap whole pages in one helper that does ConfigurePage, Content().Column and AddFooter, since that scaffolding also repeats five times. That would mean reindenting every page body and reshaping all five builders at once for a structure that is already uniform and easy to read. The duplicated styling chains carry the actual look of the document, so they are the better target. For the same reason WashiBox takes the already padded and positioned container instead of a top padding value. The switch page applies ShowEntire between PaddingTop and Background, and passing the container in keeps that order without adding a special flag.

WashiBox returns IContainer because Background, Border, BorderColor and Padding are extension methods on IContainer in QuestPDF.Fluent, and IContainer comes from QuestPDF.Infrastructure. Both namespaces are already imported, so no new using is needed. AddBlankNoteBox needs ColumnDescriptor, which is also in QuestPDF.Fluent. The helper ends with `.Text("").FontSize(10)` as a statement. The returned descriptor is simply discarded, which is exactly what the inline code does now.

The output has to stay identical, so I check the values at each call site. On the cover the box keeps PaddingTop 34 and inner padding 12. The switch-page box keeps PaddingTop 14, then ShowEntire, then inner padding 12. Both month-page boxes, the "no switch" message and each per-switch sentence, keep PaddingTop 5 and inner padding 9, with FontSize and LineHeight still chained after the text as before. The month memo becomes AddBlankNoteBox(column, p, 4, 230, 8), matching the current PaddingTop 4, Height 230 and Padding 8. The closing page becomes AddBlankNoteBox(column, p, 10, 360, 10), matching PaddingTop 10, Height 360 and Padding 10. The method chain order inside the helpers is the same as the inline chains, so the layout tree QuestPDF builds is the same.

Two examples show the stripe is preserved. For the first row of any table, index 0, the current expression gives "#FFFFFF" because 0 % 2 is 0. RowBackground(p, 0) gives the same value, so each table still starts white. For index 1, both give p.Washi. That keeps the day-stem table's "restarting at white for the first row" comment true, since each loop still passes its own index from zero.

Some comments have to follow the code. The zebra explanation moves from the switch-table loop to RowBackground's summary, where it describes the rule once. The cover comment currently says its box uses the same padding as the boxes on other pages. That was never true of the month boxes, which use 9 points, so I reword it to name the shared washi frame and the 12-point padding it shares with the switch page. The month memo comment about the 230-point height reserving space moves into the helper's summary in general form, and the call site keeps a short note of its height. The memo-page comment stays accurate, now literally true because both boxes call the same helper.

Nothing outside the file changes. The exporter is still registered as a singleton behind IRikujinTechoPdfExporter in the desktop app and the test services. The class name, the Export method and the result it returns are untouched, and the new members are private static, in line with the stateless design. Export itself, including its edition guard, file naming and page order, is left alone.

For testing, the strongest check is that a handbook generated from fixed data still has the same page count: four fixed pages plus one per month. A month with no switches and a month with two switches should both lay out without a layout exception from GeneratePdf. A test that compares extracted text between a known month page before and after would also confirm that the box sentences and the xun rows come out unchanged.

@@ -147,11 +147,10 @@
                     .Text($"作成日　{DateTime.Now:yyyy年M月d日}")
                     .FontSize(10).FontColor(p.SubInk);
 
-                // Explanation box drawn with the same washi background, line-coloured border and
-                // padding as the boxes on the other pages.
-                column.Item().PaddingTop(34, Unit.Point)
-                    .Background(p.Washi).Border(1, Unit.Point).BorderColor(p.Line)
-                    .Padding(12, Unit.Point).Column(box =>
+                // Explanation box in the shared washi frame, with the same 12-point padding as the
+                // box on the switch page.
+                WashiBox(column.Item().PaddingTop(34, Unit.Point), p, 12)
+                    .Column(box =>
                     {
                         box.Item().Text("この手帳の使い方").FontSize(11).SemiBold()
                             .FontColor(p.Navy);
@@ -202,9 +201,7 @@
                     for (int i = 0; i < data.ActiveSwitches.Count; i++)
                     {
                         RikujinGetsushoSwitchRow w = data.ActiveSwitches[i];
-                        // Zebra striping: odd indexes (the second, fourth and later rows) get the
-                        // washi colour, even indexes plain white.
-                        string bg = i % 2 == 1 ? p.Washi : "#FFFFFF";
+                        string bg = RowBackground(p, i);
                         RikujinToolsPdfCommon.Cell(table, p, bg, $"{i + 1}", 9);
                         // The format shows month, day and 24-hour time with no year, so a switch
                         // at 14:05 on 20 March reads 3月20日 14:05.
@@ -218,9 +215,8 @@
 
                 // ShowEntire keeps the explanation box in one piece; if it does not fit below the
                 // table, the whole box moves to the next page.
-                column.Item().PaddingTop(14, Unit.Point).ShowEntire()
-                    .Background(p.Washi).Border(1, Unit.Point).BorderColor(p.Line)
-                    .Padding(12, Unit.Point).Column(box =>
+                WashiBox(column.Item().PaddingTop(14, Unit.Point).ShowEntire(), p, 12)
+                    .Column(box =>
                     {
                         box.Item().Text("月将の読み方").FontSize(10.5f).SemiBold()
                             .FontColor(p.Navy);
@@ -267,7 +263,7 @@
                     for (int i = 0; i < data.Compare.Count; i++)
                     {
                         RikujinGetsushoCompareRow c = data.Compare[i];
-                        string bg = i % 2 == 1 ? p.Washi : "#FFFFFF";
+                        string bg = RowBackground(p, i);
                         RikujinToolsPdfCommon.Cell(table, p, bg,
                             c.GetsushoName + "（" + c.GetsushoBranch + "）", 8.8f, bold: true);
                         // A missing moment on either side prints "-" rather than a date, and its
@@ -311,7 +307,7 @@
                     for (int i = 0; i < data.KijinTable.Count; i++)
                     {
                         RikujinKijinRef k = data.KijinTable[i];
-                        string bg = i % 2 == 1 ? p.Washi : "#FFFFFF";
+                        string bg = RowBackground(p, i);
                         RikujinToolsPdfCommon.Cell(table, p, bg, k.Stem, 8.8f, bold: true, color: p.Navy);
                         RikujinToolsPdfCommon.Cell(table, p, bg, k.DayBranch, 8.8f);
                         RikujinToolsPdfCommon.Cell(table, p, bg, k.NightBranch, 8.8f);
@@ -350,9 +346,7 @@
                 // empty.
                 if (month.Switches.Count == 0)
                 {
-                    column.Item().PaddingTop(5, Unit.Point)
-                        .Background(p.Washi).Border(1, Unit.Point).BorderColor(p.Line)
-                        .Padding(9, Unit.Point)
+                    WashiBox(column.Item().PaddingTop(5, Unit.Point), p, 9)
                         .Text($"この暦月に月将の切替はありません（月を通して{month.FirstGetsusho}）。")
                         .FontSize(10);
                 }
@@ -365,9 +359,7 @@
                         // The second sentence repeats the switch moment without the month to mark
                         // the cut: readings before it use the FromName value and readings from it
                         // on use the ToName value.
-                        column.Item().PaddingTop(5, Unit.Point)
-                            .Background(p.Washi).Border(1, Unit.Point).BorderColor(p.Line)
-                            .Padding(9, Unit.Point)
+                        WashiBox(column.Item().PaddingTop(5, Unit.Point), p, 9)
                             .Text(
                                 $"{w.Moment:M月d日 HH:mm}　{w.TermName}で{w.FromName}（{w.FromBranch}）から{w.ToName}（{w.ToBranch}）へ"
                                 + $"。{w.Moment:d日 HH:mm}より前は{w.FromName}、それ以降は{w.ToName}の月将で立てます。")
@@ -392,7 +384,7 @@
                     for (int i = 0; i < month.Xun.Count; i++)
                     {
                         RikujinXunSegment x = month.Xun[i];
-                        string bg = i % 2 == 1 ? p.Washi : "#FFFFFF";
+                        string bg = RowBackground(p, i);
                         RikujinToolsPdfCommon.Cell(table, p, bg,
                             $"{x.Start.Month}月{x.Start.Day}日 〜 {x.End.Month}月{x.End.Day}日", 9);
                         RikujinToolsPdfCommon.Cell(table, p, bg, x.XunName, 9, bold: true, color: p.Navy);
@@ -407,13 +399,8 @@
 
                 column.Item().PaddingTop(14, Unit.Point)
                     .Text("メモ").FontSize(10.5f).SemiBold().FontColor(p.Navy);
-                // Fixed-height box holding an empty text as blank writing space; the 230-point
-                // height reserves the space even though no content fills it.
-                column.Item().PaddingTop(4, Unit.Point)
-                    .Border(1, Unit.Point).BorderColor(p.Line)
-                    .Height(230, Unit.Point)
-                    .Padding(8, Unit.Point)
-                    .Text("").FontSize(10);
+                // Blank writing space 230 points high.
+                AddBlankNoteBox(column, p, 4, 230, 8);
             });
             PdfReportComponents.AddFooter(page, ctx);
         });
@@ -435,11 +422,7 @@
                 PdfReportComponents.AddHeading(column, ctx, "巻末メモ");
 
                 // Blank note area 360 points high, built the same way as the month memo box.
-                column.Item().PaddingTop(10, Unit.Point)
-                    .Border(1, Unit.Point).BorderColor(p.Line)
-                    .Height(360, Unit.Point)
-                    .Padding(10, Unit.Point)
-                    .Text("").FontSize(10);
+                AddBlankNoteBox(column, p, 10, 360, 10);
 
                 column.Item().PaddingTop(16, Unit.Point)
                     .Text("免責事項").FontSize(11).SemiBold().FontColor(p.Enji);
@@ -453,4 +436,33 @@
             PdfReportComponents.AddFooter(page, ctx);
         });
     }
+
+    /// <summary>
+    /// Zebra striping shared by every table: odd indexes (the second, fourth and later rows) get
+    /// the washi colour, even indexes plain white.
+    /// </summary>
+    private static string RowBackground(PdfPalette p, int index) =>
+        index % 2 == 1 ? p.Washi : "#FFFFFF";
+
+    /// <summary>
+    /// Washi background, 1-point line-coloured border and the given inner padding: the frame used
+    /// by the explanation and switch boxes on every page.
+    /// </summary>
+    private static IContainer WashiBox(IContainer item, PdfPalette p, float padding) =>
+        item.Background(p.Washi).Border(1, Unit.Point).BorderColor(p.Line)
+            .Padding(padding, Unit.Point);
+
+    /// <summary>
+    /// Fixed-height bordered box holding an empty text as blank writing space; the height
+    /// reserves the space even though no content fills it.
+    /// </summary>
+    private static void AddBlankNoteBox(
+        ColumnDescriptor column, PdfPalette p, float topPadding, float height, float padding)
+    {
+        column.Item().PaddingTop(topPadding, Unit.Point)
+            .Border(1, Unit.Point).BorderColor(p.Line)
+            .Height(height, Unit.Point)
+            .Padding(padding, Unit.Point)
+            .Text("").FontSize(10);
+    }
 }
